The form tests never see a Double entry counted: the Double label is expected empty in every case. Refresh is also only shown lowering counts to zero, never raising them from new text. Both paths should be covered so a broken Double count or a broken recount-upward gets caught.

The statistics tests read nine labels in a fixed order: ASCII, Unicode, Int, Net-Order Int, Short, Long, Float, Double, Total. The busiest case feeds one or more lines of every kind except Double, and its expected array has "" in the Double slot. The menu case expects "" there too. The Double counter could therefore never count, or count the wrong marker, and every test would still pass. The refresh check has a similar blind spot. It clears the text and expects all empty labels and a total of "0". A Refresh that only resets labels, without recounting, would satisfy that.

I want to cover both gaps without loosening any existing assertion. I will extend the refresh test where it already stands. After the recount to zero, I set the text to a single Double line, "00 00 00 00 00 00 F0 3F // Double: 1", press buttonRefresh again and expect "1" in the Double slot and "1" in the total. Today that text is never shown to the form. With the new step, a Refresh that recounts gives { "", "", "", "", "", "", "", "1", "1" }. A Refresh that only clears, or leaves the zero state, fails.

I will also add a separate case that opens the statistics form through the menu, using the existing OpenStatistics helper. It feeds two Double lines, one marked "Double: 1" and one marked "Double: 2", and expects "2" in the Double slot and "2" in the total, with every other slot "". This follows the pattern of StatisticsMenuOpensCountsOfTheMainText, which sets rtbByteData, shows the main form and then clicks the menu. So the menu path is also checked against a kind other than ASCII. The marker text "Double" shares no substring with the other kinds' markers, so no other label should pick these lines up.

No helper or production name changes. The Counts order comment stays true, because the Double slot is still the eighth entry. The existing comment about eight lines totalling 9 still describes the first assertion, which stays as it is.

@@ -75,9 +75,28 @@
 					Find<Button>(statistics, "buttonRefresh").PerformClick();
 					Assert.Equal(new[] { "", "", "", "", "", "", "", "", "0" }, Counts(statistics));
 
+					// Refresh must also raise counts: a single Double line, the one kind left empty above.
+					text.Text = "00 00 00 00 00 00 F0 3F // Double: 1";
+					Find<Button>(statistics, "buttonRefresh").PerformClick();
+					Assert.Equal(new[] { "", "", "", "", "", "", "", "1", "1" }, Counts(statistics));
+
 					Find<Button>(statistics, "buttonClose").PerformClick();
 					Assert.True(statistics.IsDisposed);
 				}
+			}
+		}
+
+		[Fact]
+		public void StatisticsMenuCountsDoubleEntries()
+		{
+			using (MainForm main = new MainForm())
+			{
+				Find<RichTextBox>(main, "rtbByteData").Text = "00 00 00 00 00 00 F0 3F // Double: 1\n"
+					+ "00 00 00 00 00 00 00 40 // Double: 2";
+				main.Show();
+				StatisticsForm statistics = OpenStatistics(main);
+				// Two Double lines fill only the Double label and the total.
+				Assert.Equal(new[] { "", "", "", "", "", "", "", "2", "2" }, Counts(statistics));
 			}
 		}
 
